On the 2018 1099-OID backer form, the payer and recipient city lines are laid out as if city, state, postal code and country were always filled in. When one is missing, its punctuation and spacing still belong to the line: a record without a state gets a gap after the comma, and a record with no address at all can show a lone comma. The line should contain only the parts the record has, with clean separators, and be blank when there are none. Complete addresses must print exactly as they do today, postal code before country.

ToFieldData builds two combined fields, "PAYERS_city_state_country_zip#" and "RECIPIENTS_city_state_country_zip#". Both come from the same fixed pattern, "{0}, {1} {3} {2}", with city, state, country and postal code as the arguments. The comma and the three spaces are literal text in that pattern, so they don't depend on whether the neighbouring part has a value. That is the cause: the separators belong to the pattern, when they should belong to the parts they separate.

Missing parts are an ordinary case. All eight properties are plain strings with nothing marking them as required, and a domestic address will often have no country, just as a foreign one may have no state. The pattern goes through Extension.Format, which is defined elsewhere. I take it to substitute the way string.Format does, which is probably right given its name and arguments, but it still has to be checked. Even if it treats missing values specially, the pattern itself has no way to say which separator goes with which part.

Take a record with city "Toronto", no state, postal code "M5V 2T6" and country "Canada". With ordinary substitution the present pattern gives "Toronto,  M5V 2T6 Canada", with two spaces after the comma. If all four parts are null, it gives a comma followed by three spaces, so a stray comma lands in a box that should be empty. With the separators applied only between parts that exist, the first record gives "Toronto, M5V 2T6 Canada" and the second gives an empty string.

The pattern contains two levels of separator, and I want to keep both. State, postal code and country are held together by single spaces, and that group is set off from the city by a comma and a space. So I join the three trailing parts first, then join the city with the result. If the trailing group is empty, the city stands alone without a comma; if the city is missing, the line starts directly with the state. A single flat join can't do this, because it knows only one separator.

I considered keeping the pattern and tidying its output by collapsing double spaces and trimming commas. That would also touch characters inside the values themselves, such as a city typed with two spaces, and it would have to guess which commas came from the pattern. Choosing a different pattern for each combination of missing parts is worse, since four parts give sixteen combinations. Deciding on the parts before any text is assembled avoids both problems.

A part counts as missing when it is null, empty or only whitespace, because a blank state typed as a space would otherwise leave the same gap. Parts that do have content go in untouched, with no trimming, so a complete address keeps its text: "Austin", "TX", "78701" and "USA" give "Austin, TX 78701 USA" under the present pattern and under the new joining alike. When nothing is present the value is an empty string rather than null. The field entry is still emitted, so the list keeps its length and its order.

Payer and recipient lines need the same rule, so both should go through one routine; that way they can't drift apart. The argument order deserves care, because the old pattern takes country before postal code and swaps them through its indexes. I pass them in printed order, postal code first. The comments on the payer and recipient parts describe the old layout, so they have to explain that absent parts are skipped along with their separators.

Tests should pin down the text of both combined entries from ToFieldData. The useful cases are a complete address, each single part missing in turn, city only, country only, a state made of one space, and all four null. The complete case matters most as a guard, since that output must not move. Anyone comparing printed forms will notice a difference only where a part is blank.

@@ -104,8 +104,8 @@
         public bool? VOID_ { get; set; }
         /// <summary>
         /// These payer parts are not emitted one by one. ToFieldData joins them into the single
-        /// "PAYERS_city_state_country_zip#" field with the format "{0}, {1} {3} {2}", which places
-        /// the postal code ({3}) before the country ({2}).
+        /// "PAYERS_city_state_country_zip#" field, laid out as "city, state postal-code country".
+        /// A part that is null or blank is left out together with its separator.
         /// </summary>
         public string PAYERS_city_ { get; set; }
         public string PAYERS_state_ { get; set; }
@@ -114,7 +114,7 @@
         /// <summary>
         /// Like the payer parts, these are combined by ToFieldData into
         /// "RECIPIENTS_city_state_country_zip#", with RECIPIENTS_ZIP_ placed ahead of
-        /// RECIPIENTS_country_.
+        /// RECIPIENTS_country_ and missing parts left out in the same way.
         /// </summary>
         public string RECIPIENTS_city_ { get; set; }
         public string RECIPIENTS_state_ { get; set; }
@@ -171,8 +171,8 @@
                 new PDFGenerate.FieldDataDecimal() { Name = "State_tax_withheld_b_#", Value = State_tax_withheld_b_},
                 new PDFGenerate.FieldDataDecimal() { Name = "Tax_exempt_OID_#", Value = Tax_exempt_OID_},
                 new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_},
-                new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip#",Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ }) },
-                new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#",Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ }) }
+                new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = FormatCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_) },
+                new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_) }
 			};
             return result;
         }
@@ -188,6 +188,29 @@
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
                 return value.Substring(1);
             return value;
+        }
+
+        /// <summary>
+        /// Builds the combined address line "city, state postal-code country". Separators appear
+        /// only between parts that have a value, so a record without a state gives
+        /// "Toronto, M5V 2T6 Canada" and a record with no parts at all gives an empty string.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string postalCode, string country)
+        {
+            // The parts after the city are joined first, so the comma is written only when there
+            // is something on both sides of it.
+            var afterCity = JoinPresentParts(" ", state, postalCode, country);
+            return JoinPresentParts(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace, in the order given. The parts
+        /// that are kept are not trimmed or changed in any other way.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var present = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return string.Join(separator, present);
         }
 
         /// <summary>
